Deleting rows with a vertically merged cell selected, or with the caret inside one, removes only the row in which that cell starts. The other rows the cell visibly spans stay behind, so the user has to run the command again for rows that already looked selected. The command should delete every row that a selected cell covers, including the rows below its first one, and still delete each row only once. Selections without merged cells must keep deleting exactly the rows they delete today.

The command turns cells into rows in GetTableRowsToDelete, which projects each cell to its Row and drops duplicates. That is right as long as a cell occupies one row. In the Telerik model a vertically merged cell belongs to the row where it begins and states its height through RowSpan, so Row names only the top one. The lower rows it runs through never enter the result unless some other selected cell happens to live in them.

Take a table of five rows whose first column has one cell merged over rows 2 to 4, with the caret in that cell. Today the projection gives row 2 alone, and RemoveRows receives a single row. On screen the caret sits in something three rows tall, so leaving rows 3 and 4 is surprising. With the new mapping the same cell gives rows 2, 3 and 4, and all three reach the service in the one call.

The gap also shows in mixed selections. If that merged cell is selected together with an ordinary cell in row 3, the present code yields rows 2 and 3 and misses row 4. The new code yields 2, 3 and 4 from the merged cell and 3 again from its neighbour, and Distinct folds the repeat. Duplicates become more common once one cell can yield several rows, so Distinct has to stay at the end, after the expansion.

To resolve a span I need the rows in table order, and a cell does not carry that list. DeleteVectors already has the table, so I read its rows there once and hand them to the mapping. OfType gives me typed rows whatever element type the collection enumerates with, and a list gives me IndexOf. Reading the rows before RemoveRows is called also means the span lookup never runs over a table that is already being changed.

I considered walking the table's rows from top to bottom and keeping those touched by a span. It is compact, but it would always deliver rows in table order, whereas today they arrive in the order of the cells. I don't know whether the removal service depends on that order, so I prefer to expand each cell in place with SelectMany. For cells in rows 2 and 4 with no merging, the result is rows 2 and 4 both before and after, in the same sequence. Widening the set inside the removal service is the other option, but it is handed rows rather than cells, and deciding which rows a selection means is this command's own job.

The helper always yields the cell's own row first and looks further only when RowSpan is above 1. That keeps the ordinary case free of any index search and guarantees that an odd span value can never make the command delete less than it does now. If the cell's row is not found in the list, which should not happen because the cells are passed together with their table, the helper stops after that first row, which again equals the present result. A span that claims more rows than remain below is harmless, since Take simply ends with the table.

I do not want the expansion to cascade. Suppose the selected cell covers rows 2 and 3, and an unselected cell starting in row 3 runs down to row 5. Only rows 2 and 3 should go, because the user chose nothing in 4 or 5. The mapping looks at the spans of selected cells only, so this holds. How the unselected cell is then adjusted is the removal service's concern; it probably faces that already whenever a row crossed by a merged cell is deleted, but it is worth checking.

One visible consequence deserves attention: a caret in a cell merged over the full height of a table now asks for every row to be removed. Selecting a cell in each row of an unmerged table already produces such a request, so the service probably copes, but I would confirm it by hand. The descriptive comments also need to speak of covered rows, since "holds at least one selected cell" would no longer describe what is deleted.

Tests should check the collection given to RemoveRows: the merged cell over rows 2 to 4 gives three rows, the mixed selection gives the same three without a duplicate, and two cells in one ordinary row give one. They should also cover unmerged cells in rows 2 and 4, the span that must not cascade, and a merged cell ending at the last row.

@@ -1,9 +1,10 @@
 /*
  * Deletes whole table rows for the current selection. The base command gathers the selected cells,
  * or the caret's cell when nothing is selected, inside one undo group. It then passes them with
- * their table to DeleteVectors, which maps the cells to distinct rows and hands those rows to the
- * removal service for the current editor. This subclass supplies only the undo text, the event
- * command name and that cell-to-row mapping.
+ * their table to DeleteVectors, which maps the cells to the distinct rows they cover and hands
+ * those rows to the removal service for the current editor. A vertically merged cell covers the
+ * row it starts in and the rows below that it spans. This subclass supplies only the undo text,
+ * the event command name and that cell-to-row mapping.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,8 +20,12 @@
 namespace GalveRia.Commands.Tables
 {
     /// <summary>
-    /// Deletes every row that holds at least one selected cell or the caret cell.
+    /// Deletes every row that is covered by at least one selected cell or by the caret cell.
     /// </summary>
+    /// <remarks>
+    /// Only the spans of the selected cells count. A merged cell that is not selected but crosses
+    /// a deleted row does not pull its other rows into the deletion.
+    /// </remarks>
     internal sealed class DeleteTableRowsCommand : DeleteTableVectorsCommandBase, IDeleteTableRowsCommand
     {
         protected override string UndoGroupDisplayText { get; } = DeleteTableRowsCommandUndoGroupDisplayText;
@@ -57,18 +62,50 @@
         protected override void DeleteVectors(Telerik.Windows.Documents.Model.Table table, IReadOnlyCollection<Telerik.Windows.Documents.Model.TableCell> cells)
         {
             // The rows all come from the one table passed in, so the removal service works on a
-            // single table per call.
+            // single table per call. They are listed before anything is removed, because row spans
+            // are resolved by position in the table.
+            var tableRows = table.Rows.OfType<Telerik.Windows.Documents.Model.TableRow>().ToList();
+
             TableVectorRemovalService.RemoveRows(
                 CurrentDocumentEditorService.CurrentDocumentEditor,
                 table,
-                GetTableRowsToDelete(cells));
+                GetTableRowsToDelete(tableRows, cells));
         }
 
-        private static IReadOnlyCollection<Telerik.Windows.Documents.Model.TableRow> GetTableRowsToDelete(IEnumerable<Telerik.Windows.Documents.Model.TableCell> cells)
+        private static IReadOnlyCollection<Telerik.Windows.Documents.Model.TableRow> GetTableRowsToDelete(
+            IList<Telerik.Windows.Documents.Model.TableRow> tableRows,
+            IEnumerable<Telerik.Windows.Documents.Model.TableCell> cells)
         {
-            // Selecting several cells in one row must delete that row only once, so duplicate rows
-            // are removed here; selecting cells in rows 2 and 4 of the same table yields two rows.
-            return cells.Select(c => c.Row).Distinct().ToReadOnly();
+            // Several cells can cover the same row, which must be deleted only once, so duplicate
+            // rows are removed here; selecting unmerged cells in rows 2 and 4 yields two rows.
+            return cells.SelectMany(c => GetCoveredRows(tableRows, c)).Distinct().ToReadOnly();
+        }
+
+        /// <summary>
+        /// Returns the row the cell starts in, followed by the rows below it that the cell spans.
+        /// </summary>
+        private static IEnumerable<Telerik.Windows.Documents.Model.TableRow> GetCoveredRows(
+            IList<Telerik.Windows.Documents.Model.TableRow> tableRows,
+            Telerik.Windows.Documents.Model.TableCell cell)
+        {
+            yield return cell.Row;
+
+            if (cell.RowSpan <= 1)
+            {
+                yield break;
+            }
+
+            var firstRowIndex = tableRows.IndexOf(cell.Row);
+            if (firstRowIndex < 0)
+            {
+                yield break;
+            }
+
+            // A span that reaches past the last row simply ends with the table.
+            foreach (var row in tableRows.Skip(firstRowIndex + 1).Take(cell.RowSpan - 1))
+            {
+                yield return row;
+            }
         }
     }
 }
